Reading the tuning log is all or nothing. One call fetches page after page, up to 64 of them, and the caller can neither follow the read, stop it, nor ask for only the first part of the log.

Callers should be able to cap how many entries they get, see before each page how many have been read, and stop there while keeping what has arrived. They also need to know whether the end of the log was reached. A cap of zero or less returns an empty list without bus traffic. The existing call must behave as it does today.

The tuning log read is a single loop over a page index from 0 to 63. Each pass builds a new command with subcommand 0x01 for one page, then walks the 0x80 byte reply in steps of 16. An entry with zero arcs and a zero timestamp marks the end and makes the method return at once. Otherwise every entry goes into the caller's list, and a full log costs 64 requests.

The only argument today is the list. Nothing lets the caller say that a few entries are enough, and nothing tells it how far the read has come. A screen that wants to show progress or offer a cancel button has no place to hook in, because control returns only when the end marker is found, when all pages are done, or when a page fails.

The natural place to give control back is between pages. A page is the smallest unit the device hands over for this subcommand, so stopping in the middle of one saves no bus traffic. Before the next command object is built, nothing is outstanding and the list holds only whole entries. I therefore want both the cap and the caller's say checked at the top of the outer loop.

The existing signature has to stay as it is, since other code probably reaches it through an interface that declares exactly that form. I keep it as a thin method that asks for the full log with no callback, and put the loop behind a second form of the same name. That form takes the cap, the callback and an out flag. Optional parameters on the existing method would change its signature and so would not do.

For the callback I use Func<int, int, bool> from the standard library. It receives the pages already read and the total page count, and returns whether to go on. One delegate covers both progress and cancelling, which are the same moment in this loop. An event on the device object would outlive the read and need unsubscribing, and a separate cancel flag would need its own rules about when it is reset.

I call it before each page rather than after. On the first pass it gets 0 and 64, so a user who cancels early causes no request at all. It also avoids an awkward case: if I asked after the last page and the answer were false, I would have to decide whether a log that had just been read in full counts as stopped. Asked beforehand, the last question comes with 63 pages read, and a false there really does leave a page unread.

The return code cannot carry the difference between a full read and a shortened one. The marker path and the path after the last page both end in success today, and a read the caller chose to cut short is no failure either. Inventing a new code could confuse code that treats anything other than OK as a bus error. So the return stays OK and the out flag, complete, says whether the end of the log was reached.

The flag starts as false and becomes true in just two places: at the zero entry, and after all 64 pages have been read without a stop. Any other way out, including a page that fails, leaves it false. The list is still cleared first, so it holds only this read, and the comment there about keeping the entries parsed before a failure remains accurate.

The cap needs two checks. At the top of the outer loop it prevents a request whose entries would all be thrown away. Inside the page it stops the parsing once the list is full, and I place it after the test for the zero entry on purpose. If the cap and the end of the log fall together within a page, the marker is seen first and the read is correctly reported as complete.

Take a log with 20 entries. The present lines request pages 0, 1 and 2, find the zero entry in the fifth slot of page 2, and return OK with 20 entries, and the short form will do exactly that too. With a cap of 10, the new lines take eight entries from page 0 and two from page 1, meet a real eleventh entry and return OK with complete false after two requests. With a cap of 20 they still read three pages and meet the marker, so complete is true.

A cap of 8 on the same log shows the other check. Page 0 fills the list, the loop comes round, and the read ends after one request. Here complete is false because nobody has looked past the page boundary. It would also be false if the log held exactly eight entries. I accept that, and say so in the description, because finding out would cost the very request the cap is meant to save. A cap of zero or below returns an empty list without asking the callback anything.

The short form needs a cap that never gets in the way. Eight entries per page over 64 pages is 512, so after the last slot of the last page the list holds exactly that many and the loop is over. Neither check can fire before then, and a null callback is never invoked. I derive that number from named constants for page count, page size and entry size, and the two loops use the same constants, so the limit and the loop bounds cannot drift apart.

What a caller gets under a cap is the first entries in the order the device sends them. The code does not show whether that means the oldest or the newest ones, so the description promises only device order. Subclasses also deserve a check: one that overrides the short form with a different layout would probably want to override the longer form as well. If code that holds only the interface needs the longer form, that interface has to gain it separately.

A test should feed canned pages through a fake bus and count requests. It should pin the short form at 20 and at 512 entries, the caps of 0, 8, 10 and 20 against the 20 entry log, and a callback that refuses once two pages are read, which must leave 16 entries, OK and complete false. A failing second page should leave eight entries, the bus code and complete false. The callback's arguments are worth checking too: 0, 1, 2 against a total of 64.

@@ -5,7 +5,8 @@
  * Comm.Execute. Any non-OK code is returned as is, before any reply byte is read. On OK, the bytes
  * in ReceivedData are decoded into the caller's out or ref parameters. Fault and warning
  * descriptions are cached in shared dictionaries, and the tuning log is read page by page until an
- * empty entry appears.
+ * empty entry appears, the caller's entry limit is reached or the caller stops the read between
+ * two pages.
  */
 using System;
 using System.Collections.Generic;
@@ -685,18 +686,69 @@
     #region Tuning Log & Performance Monitor & Memory Map
 
     /// <summary>
+    /// Layout of the tuning log as subcommand 0x01 returns it: a fixed number of pages of equal
+    /// size, each split into entries of equal size.
+    /// </summary>
+    private const int TuningLogPageCount = 64;
+    private const int TuningLogPageBytes = 0x80;
+    private const int TuningLogEntryBytes = 16;
+
+    /// <summary>
+    /// The most entries the log can hold. Eight entries on each of 64 pages give 512.
+    /// </summary>
+    private const int TuningLogMaxEntries = TuningLogPageCount * (TuningLogPageBytes / TuningLogEntryBytes);
+
+    /// <summary>
     /// Reads up to 64 pages of command 0xCF subcommand 0x01. Each page holds eight 16-bit-spaced
     /// entries, so at most 512 entries are returned. entries must already exist, because it is
     /// cleared, not created.
     /// </summary>
     public virtual int GetTuningLogContents(ref List<TuningLogEntry> entries)
     {
+      // The limit equals the size of the whole log and there is no callback, so nothing but the
+      // end of the log or a failed page ends this read.
+      bool complete;
+      return GetTuningLogContents(ref entries, TuningLogMaxEntries, null, out complete);
+    }
+
+    /// <summary>
+    /// Reads the tuning log like the method above, but takes at most maxEntries entries and lets
+    /// the caller follow the read and stop it between two pages. Stopping early is not an error:
+    /// the entries read so far stay in the list and the return code is OK.
+    /// </summary>
+    /// <param name="entries">Existing list that is cleared and then filled in device order.</param>
+    /// <param name="maxEntries">
+    /// Most entries to return. Pages beyond the limit are not requested, and with zero or less no
+    /// page is requested at all.
+    /// </param>
+    /// <param name="continueReading">
+    /// Called before each page request with the number of pages already read and the total number
+    /// of pages. Returning false stops the read. May be null.
+    /// </param>
+    /// <param name="complete">
+    /// True when the end of the log was reached. False after a failure, a stop or a reached limit.
+    /// A limit that is used up exactly at the end of a page also gives false, because the next
+    /// page is not requested to see whether more entries follow.
+    /// </param>
+    /// <returns>0 on success, error code otherwise</returns>
+    public virtual int GetTuningLogContents(ref List<TuningLogEntry> entries, int maxEntries, Func<int, int, bool> continueReading, out bool complete)
+    {
+      // Only the two places that reach the end of the log set this to true.
+      complete = false;
+
       // Clearing first means entries holds only this read. If a later page fails, it still holds
       // the entries parsed before the failure.
       entries.Clear();
 
-      for (ushort i = 0; i < 64; i++)
+      for (ushort i = 0; i < TuningLogPageCount; i++)
       {
+        // With the list already full, another page would only be thrown away.
+        if (entries.Count >= maxEntries) return RetCodes.OK;
+
+        // Asked before the request, so a stop never leaves a page half read. i is the number of
+        // pages read so far.
+        if (continueReading != null && !continueReading(i, TuningLogPageCount)) return RetCodes.OK;
+
         AEBusCmdData cmd = new AEBusCmdData(0xCF);
         cmd.SubCommand = 0x01;
         // The page index is the only request data. Pages are requested in order from 0, and each
@@ -710,13 +762,21 @@
 
         // Each page is 0x80 bytes, read as eight 16-byte entries at offsets 0, 16 and so on up to
         // 112.
-        for (int j = 0; j < 0x80; j += 16)
+        for (int j = 0; j < TuningLogPageBytes; j += TuningLogEntryBytes)
         {
           uint arcsPerRun = BitConverter.ToUInt32(cmd.ReceivedData, j);
           uint timeStamp = BitConverter.ToUInt32(cmd.ReceivedData, j + 4);
           // An entry whose arc count and timestamp are both zero marks the end of the log. The
           // method returns at once and skips the remaining entries and pages.
-          if (arcsPerRun == 0 && timeStamp == 0) return retCode;
+          if (arcsPerRun == 0 && timeStamp == 0)
+          {
+            complete = true;
+            return retCode;
+          }
+
+          // Tested after the end marker, so a limit that matches the log's length within a page
+          // still counts as a complete read. Here a real entry is left over.
+          if (entries.Count >= maxEntries) return retCode;
 
           // The frequencies are signed 32-bit values in hundredths, so a raw 1356000 becomes
           // 13560.00. Because of the float conversion, very large raw values lose their last
@@ -728,7 +788,9 @@
         }
       }
 
-      // Reached only when all 64 pages are full and no zero entry was seen.
+      // Reached only when all 64 pages are full, no zero entry was seen and neither the limit nor
+      // the caller ended the read.
+      complete = true;
       return RetCodes.OK;
     }
 
